When a player lacks the gold to clear the building queue cooldown, the pay dialog opens and they can top up on the spot. The other building requests treat the same shortage as an ordinary failure: clearing the levy cooldown, upgrading or levying only flashes a short error hint, and the player has to find the payment screen alone. Any of the four building requests refused for lack of gold should open the pay dialog in place of the hint. Every other failure should keep the hint it has today, and successful requests should behave as they do now.

The shortage code, EvdeRoCore.Building_ErrorCode_GoldNotEnough, gets special treatment in exactly one callback. onCleanBuildQueueCooling hides the waiting screen, compares ErrorCode with that constant, calls DialogPayMoney.ShowDialog() and returns. The failure branches of the upgrade, levy and levy cooldown callbacks make no such comparison. They look up BuildingErrorCode.StrErrorCode with the code, pass the result through Core.getLanguageText and show it as a hint, whatever the code is.

The cause is that the shortage rule sits inside one callback instead of belonging to failure reporting as a whole. The clearest gap is the levy cooldown. Clearing a cooldown is the same sort of action as clearing the building queue cooldown, and it probably costs gold in the same way, yet a player who cannot afford it is told so and left there. Two neighbouring actions answer the same refusal differently.

The most direct fix would be to copy the early check into the other three callbacks. I don't want that, because the rule would then exist four times, and the present inconsistency is what happens when each callback carries its own version. The four failure branches already do the same thing, apart from comments, so one private method that takes the error code and decides how to report it fits better. I call it ShowFailure. It opens the pay dialog for a shortage and otherwise shows the looked-up text.

I could also restrict the new behaviour to the levy cooldown, on the grounds that upgrading and levying may never be refused for gold. Whether the building manager ever sends the shortage code for those two still has to be checked. If it never does, routing them through the same method changes nothing for them. If it does, opening the pay dialog is the right answer there too. So all four branches call the method, and no callback needs to know which requests cost gold.

Take the levy cooldown refused with Building_ErrorCode_GoldNotEnough. Under the present lines the comparison with Building_ErrorCode_Success fails, the else branch reads StrErrorCode at that index, and Hint.ShowHint shows the text. Under the new lines the same else branch calls ShowFailure, which matches the shortage constant, calls DialogPayMoney.ShowDialog() and returns before the table is read. The player sees the pay dialog and no hint.

Now take an upgrade refused with some other code in the table. Today the branch shows the text of StrErrorCode[ErrorCode] with false as the second argument to Hint.ShowHint. Afterwards ShowFailure fails the shortage comparison, falls through to the same lookup and calls Hint.ShowHint with the same text and the same false. Nothing the player sees is different, which matters because this is the ordinary failure path for every request.

The queue cooldown needs a closer look, because its check moves. At present it runs ahead of the success comparison; afterwards success is tested first and the shortage is recognised inside the failure branch. The order would only matter if the two constants were equal, and they are surely distinct, since the present callback would otherwise open the pay dialog for every success. A shortage therefore still ends in the pay dialog without a hint, and a success still refreshes the dialog and shows its own hint.

I keep the early return inside ShowFailure instead of showing the hint as well. The queue cooldown already treats the pay dialog as a replacement for the error text, and showing both would change that callback and put two messages in front of the player for one refusal. ShowFailure also leaves the waiting screen alone, because each callback hides it first, so the pay dialog will not open underneath it.

There is one limit I leave as it is. A code with no entry in StrErrorCode would still fail at the lookup, exactly as now. That concerns how the error table keeps up with the manager, not how a gold shortage is presented, and settling it here would mean choosing a fallback text nobody has asked for. The shortage code itself no longer depends on the table at all, since the method returns before reaching it.

Outside this class nothing has to follow. BuildingDialog creates the listener with a parameterless constructor and assigns m_UI, and both keep working because the addition is a private method without state. The signatures of the callbacks stay the same, so the building manager calls them as before. The description at the top does need attention: it says every failure shows the indexed text, which already overlooks the queue cooldown case, so it should now state the shortage rule for all requests.

A test should send the shortage code to each of the four callbacks and expect the pay dialog once and no hint. It should also send one ordinary failure code to each and expect the matching localized text with no pay dialog. A success on the queue cooldown deserves its own case because of the changed order of comparisons: the dialog refreshes, the success hint appears and the pay dialog stays closed. The screens are reached through static calls, so this is probably easiest to check by hand in a running client.

@@ -1,8 +1,9 @@
 /*
  * Receives the building manager's results for the four requests BuildingDialog sends and updates
  * that dialog. Each callback first hides the waiting screen shown when the request went out. On
- * success it refreshes m_UI and shows a localized success hint; otherwise it shows the text found
- * by indexing BuildingErrorCode.StrErrorCode with the error code.
+ * success it refreshes m_UI and shows a localized success hint. Every failure goes through
+ * ShowFailure: a gold shortage opens the pay dialog, whichever request ran into it, and any other
+ * error shows the text found by indexing BuildingErrorCode.StrErrorCode with the error code.
  */
 using Initialize;
 using Initialize.Login;
@@ -22,13 +23,6 @@
     public override void onCleanBuildQueueCooling(IBuildingManager pBuildingManager, int ErrorCode, int Index)
     {
         Waiting.Hide();
-        // Gold shortage is checked before success or failure and returns, so it opens the pay
-        // dialog instead of an error hint.
-        if (ErrorCode == EvdeRoCore.Building_ErrorCode_GoldNotEnough)//如果是因为元宝不足，则
-        {
-            DialogPayMoney.ShowDialog();//显示元宝不足对话框
-            return;
-        }
         if (ErrorCode == EvdeRoCore.Building_ErrorCode_Success)//如果清除建筑队列冷却时间成功，则
         {
             m_UI.Refresh();//刷新
@@ -37,8 +31,7 @@
         }
         else//清除建筑队列冷却时间失败
         {
-            string l_str = Core.getLanguageText(BuildingErrorCode.StrErrorCode[ErrorCode]);//获得错误描述
-            Hint.ShowHint(l_str, false);//弹出提示
+            ShowFailure(ErrorCode);//提示失败原因
         }
     }
     public override void onUpgrade(IBuildingManager pBuildingManager, int ErrorCode, BuildingType Type, int Index)
@@ -57,8 +50,7 @@
         }
         else//升级失败
         {
-            string l_str = Core.getLanguageText(BuildingErrorCode.StrErrorCode[ErrorCode]);//获得错误代码文字
-            Hint.ShowHint(l_str, false);//弹出提示
+            ShowFailure(ErrorCode);//提示失败原因
         }
     }
     public override void onLevy(IBuildingManager pBuildingManager, int ErrorCode)
@@ -76,8 +68,7 @@
         }
         else//征收失败
         {
-            string l_str = Core.getLanguageText(BuildingErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(l_str, false);
+            ShowFailure(ErrorCode);//提示失败原因
         }
     }
     public override void onCleanLevyCooling(IBuildingManager pBuildingManager, int ErrorCode)
@@ -91,8 +82,23 @@
         }
         else//清除征收冷却失败
         {
-            string l_str = Core.getLanguageText(BuildingErrorCode.StrErrorCode[ErrorCode]);//获得错误代码文字
-            Hint.ShowHint(l_str, false);//弹出提示
+            ShowFailure(ErrorCode);//提示失败原因
         }
     }
+
+    /// <summary>
+    /// Tells the player why a request failed. A gold shortage opens the pay dialog; every other
+    /// error code shows its localized text as a hint.
+    /// </summary>
+    private void ShowFailure(int ErrorCode)
+    {
+        // The pay dialog takes the place of the error hint, so the two never appear together.
+        if (ErrorCode == EvdeRoCore.Building_ErrorCode_GoldNotEnough)//如果是因为元宝不足，则
+        {
+            DialogPayMoney.ShowDialog();//显示元宝不足对话框
+            return;
+        }
+        string l_str = Core.getLanguageText(BuildingErrorCode.StrErrorCode[ErrorCode]);//获得错误描述
+        Hint.ShowHint(l_str, false);//弹出提示
+    }
 }
